In the collaboration relay service, the action upload method spells out the choice of host or client URL, the query argument and the whole multipart body inline, so the short sequence of steps that makes up an upload is hard to follow. The rule for obtaining the current access token is also written out twice, once for the shared configuration and once for the upload's own header, and the two copies could drift apart. Make the upload read as a brief sequence and state the token rule once. Requests, headers, results and errors must stay exactly as they are.

PutActionAsync starts like a simple operation: it calls PrepareConfiguration and then should send a packet. Instead the reader first meets a ternary on the role, a string concatenation for the hostId, and four statements that build a MultipartFormDataContent, with explanatory comments in between. Only after that comes the part about the timeout and the Authorization header on the request. Two questions, where the packet goes and how it is wrapped, sit in the middle of a third, which is how the upload is sent.

The second awkwardness is the token. PrepareConfiguration passes _bffAccessTokenService?.AccessToken to SetAccessToken, and AddAuthHeader evaluates the same expression into a local. Both express one rule: take the token from the service, or null when there is no service. Nothing ties the copies together, so a later change to the rule, made in one place only, would leave the upload authenticating differently from whatever relies on the shared configuration. That would be an unpleasant fault to trace, because only one kind of request would misbehave.

For the token I want a private expression-bodied property, CurrentAccessToken, next to the service field. It has to stay a property evaluated on each use. Copying the token into a field in the constructor would look even simpler, but it would freeze whatever value existed at construction. The installer binds this class as a single instance, so it probably lives for a long time and outlasts any one token. With the property, each call to PrepareConfiguration and each call to AddAuthHeader still reads the service afresh, just as they do now.

I leave the different treatment of the value alone. PrepareConfiguration hands over whatever it gets, including null, and its comment says so. AddAuthHeader returns early when the token is null or empty. Folding the empty check into the property would turn an empty token into null for the shared configuration too, which is a change in what gets stored. So the property carries only the lookup, and the decision about the header stays where the header is added.

For the upload, I move the address into BuildPutActionUrl and the wrapping into CreateActionBody. The first needs _relayConfiguration, so it is an instance method. The second depends only on its argument and the field name constant, so it can be static. I considered going further and having one helper return a fully configured request, but that would move responsibility for a disposable request across a method boundary: if setting it up failed inside the helper, the caller would have nothing to dispose. The request handling is better left in PutActionAsync, beside the comment that explains why the timeout and header are set there.

Order matters in two places. The URL is read from the same configuration object that PrepareConfiguration may have just rewritten, and the two URL properties are probably derived from the base path. BuildPutActionUrl therefore has to run after that call, and its summary says so. The body is also still built straight after the URL and before the request section. A null payload makes the ByteArrayContent constructor throw ArgumentNullException, and with the new lines that exception still surfaces at the same point, after the configuration is updated and the URL is read.

Take a host with hostId "42" and suppose PutHostActionUrl is "/actions/host". Today putPath becomes "/actions/host" and url becomes "/actions/host?hostId=42". BuildPutActionUrl performs the same choice and the same concatenation, so it returns the same string. Any role other than Host takes PutClientActionUrl in both forms. For a payload of the bytes 1, 2, 3, both forms give a multipart body with one part holding those three bytes, typed application/octet-stream, with "payload" as both field name and file name.

For the token, suppose the service holds "abc". SetAccessToken receives "abc" and the header reads "Bearer abc", before and after. With no service, SetAccessToken receives null and AddAuthHeader returns without touching the request. With an empty string, the configuration receives the empty string and the header is left off. I see no input for which the property gives something other than the expression it replaces.

The hostId goes into the query string exactly as passed, and I keep it that way. This work is about structure, and altering how the address is composed would change what the server receives. The existing comments about the query argument, the multipart format and the double use of "payload" travel with the code they describe, so the knowledge about the endpoint is not lost.

Callers need no adjustment: the new members are private, and the constructor's parameters do not change, so the installer's binding of ICollaborationRelayService still works. A test should pin the upload for both roles, checking the address including the hostId and the part's name, file name, content type and bytes. It should also change the token between two uploads and check that the configuration and the header both carry the newer one, since that would catch anyone who later turns the property into a stored value. A case with an empty token should confirm that no Authorization header is added.

@@ -47,6 +47,13 @@
         private readonly IRequestClient _requestClient;
         private readonly IBffAccessTokenService _bffAccessTokenService;
 
+        /// <summary>
+        /// The token for both the shared configuration (PrepareConfiguration) and the upload's own
+        /// header (AddAuthHeader). It is read from the token service on every use, so a renewed
+        /// token is picked up, and it is null when there is no token service.
+        /// </summary>
+        private string CurrentAccessToken => _bffAccessTokenService?.AccessToken;
+
         public CollaborationRelayService(IRelayServiceAPI relayApi, IStudioRelayAPIConfiguration relayConfiguration,
             IRequestClient requestClient, IBffAccessTokenService bffAccessTokenService)
         {
@@ -120,19 +127,8 @@
         {
             PrepareConfiguration(baseUri, k_DefaultTimeoutSeconds);
 
-            var putPath = role == CollaborationRole.Host
-                ? _relayConfiguration.PutHostActionUrl
-                : _relayConfiguration.PutClientActionUrl;
-            // The endpoint takes the hostId as a query argument, not a body field.
-            var url = putPath + "?hostId=" + hostId;
-
-            // The endpoint expects a multipart/form-data body with the action packet carried in a field
-            // named "payload", not a raw octet-stream body.
-            var body = new MultipartFormDataContent();
-            var content = new ByteArrayContent(payload);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // Both the form field name and the part's file name are "payload".
-            body.Add(content, k_PayloadFieldName, k_PayloadFieldName);
+            var url = BuildPutActionUrl(role, hostId);
+            var body = CreateActionBody(payload);
 
             // The upload bypasses the generated API, so the timeout and Authorization header are
             // set on the request here. PrepareConfiguration above still updates the shared
@@ -154,18 +150,46 @@
             // caller passed in.
             _writableConfiguration.SetBasePath(baseUri);
             // With no token service, a null access token is stored in the configuration.
-            _writableConfiguration.SetAccessToken(_bffAccessTokenService?.AccessToken);
+            _writableConfiguration.SetAccessToken(CurrentAccessToken);
             _writableConfiguration.SetTimeout(timeoutSeconds * 1000);
         }
 
         private void AddAuthHeader(IRequest request)
         {
-            var accessToken = _bffAccessTokenService?.AccessToken;
+            var accessToken = CurrentAccessToken;
             // The Authorization header is left off when there is no token service or the token is
             // null or empty.
             if (string.IsNullOrEmpty(accessToken)) return;
 
             request.AddHeader("Authorization", "Bearer " + accessToken);
+        }
+
+        /// <summary>
+        /// Picks the upload URL for the caller's own side: a host posts to the host URL and a client
+        /// to the client URL. Call it after PrepareConfiguration, because the URL is read from the
+        /// shared configuration.
+        /// </summary>
+        private string BuildPutActionUrl(CollaborationRole role, string hostId)
+        {
+            var putPath = role == CollaborationRole.Host
+                ? _relayConfiguration.PutHostActionUrl
+                : _relayConfiguration.PutClientActionUrl;
+            // The endpoint takes the hostId as a query argument, not a body field.
+            return putPath + "?hostId=" + hostId;
+        }
+
+        /// <summary>
+        /// The endpoint expects a multipart/form-data body with the action packet carried in a field
+        /// named "payload", not a raw octet-stream body.
+        /// </summary>
+        private static MultipartFormDataContent CreateActionBody(byte[] payload)
+        {
+            var body = new MultipartFormDataContent();
+            var content = new ByteArrayContent(payload);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // Both the form field name and the part's file name are "payload".
+            body.Add(content, k_PayloadFieldName, k_PayloadFieldName);
+            return body;
         }
 
         private static SessionInfoResponse MapSessionInfo(SessionInfoResponseDTO dto)
